The loading overlay only works properly for one operation at a time. If a second operation opens it while the first is still running, whichever finishes first hides the overlay, leaving the player free to tap through unfinished work. Opening it again also wipes and hides the progress of a load already being tracked. The overlay should stay up until every operation using it has ended, and one operation's progress should not be disturbed by another. An operation that fails to start must not leave it up, nor must one abandoned after the overlay was switched off externally.

Show hands out a new GameObjectDisabler each time, and every one of them holds the same target object, the same slider and the same text. Nothing ties these handles together. Each behaves as though it owned the overlay alone: its constructor activates the target, its Dispose deactivates it, and neither checks whether another handle is still in use.

That assumption is weak in this program. The store offers, the bank, equipment and profile screens all go through ExecuteWithLoading, and MetaLoader calls Show directly, so two operations can probably overlap. With A opened and then B, B's Dispose calls SetActive(false) on the shared object and the overlay disappears while A is still working. The overlay exists to block input during that time, so losing it early matters more than a visual flicker.

Progress suffers from the same sharing. The constructor hides the slider and text, sets the slider to 0 and the text to "0 %". Suppose A has been passed a promise through Look and has reported 0.456, so the text reads "46 %". B then opens through ExecuteWithLoading, which never calls Look. Today the widgets vanish and the text goes back to "0 %"; when A reports 0.5 the text becomes "50 %", but nobody sees it because only Look reactivates the widgets. When B ends, the overlay goes too.

The remedy is for the view model to keep a list of open handles in the order they were opened. A handle adds itself on construction and removes itself in Dispose, and the target is deactivated only when the list is empty. In the example above, B's opening leaves "46 %" on screen, A's next report shows "50 %", B's end changes nothing visible, and A's Dispose finally hides the overlay.

I considered a plain counter, but it has two faults. A handle disposed twice would decrement it twice and close the overlay under somebody else, whereas removing the same handle from a list a second time does nothing. A counter also says nothing about whose progress should be displayed, and that question has to be answered as well.

For progress I want one clear rule: the widgets follow the oldest open handle on which Look has been called, and they are hidden when there is none. Each handle remembers its own last value and whether it is tracked, and a single Refresh writes the widgets from the list. Averaging the handles is the obvious alternative, but the bar would fall back whenever a new operation joined, from 70 percent to 35 with one newcomer at zero, which reads as a fault to a player.

With two tracked handles the difference is easy to see. A stands at 0.7, B calls Look, A reports 0.75 and B reports 0.1. The present code shows "0 %" after Look, then "75 %", then "10 %", jumping between two unrelated operations. Under the new rule the text reads "70 %", "75 %" and still "75 %"; when A is disposed it switches to "10 %", B's remembered value. The one remaining jump comes when an operation has really ended.

Keeping handles in a list brings a new risk: a handle that is never disposed would hold the overlay up for good, where today any later Dispose happens to clear it. GameplayLoadingProvider deactivates the instance's game object directly and has no handle to close, so a handle may well be left open at that point. Show therefore checks first whether both the component's object and the target are active in the hierarchy, and clears the list if either is not. Handles left from a screen that was switched off then have no say in the next one.

I check both objects because the target is a serialized field, and its place relative to the component depends on the prefab. If the target sits beneath the component or is the same object, its own state is enough; if it sits above or elsewhere, only the component's state reveals the external switch-off. An OnDisable handler could do the same job, but the class derives from ViewModelMonoBehaviour, and a message method here might hide one in that base, so a check inside Show is safer.

A dropped handle can still be disposed late. If a newer handle is open, the removal finds nothing, the list is not empty, and the overlay stays up for the newer operation. If nothing is open, the call deactivates the target exactly as it does now. A late progress report from a dropped or disposed handle only changes that handle's own value, because Refresh looks solely at handles in the list.

The other leak is in ExecuteWithLoading. Show runs before promiseGet, so if the delegate throws before returning a promise, or returns null, Finally is never attached and the handle is never disposed. Today the overlay simply stays up until some other operation closes it; with handles counted it would stay up even after that. I wrap the call so that a failure at this stage disposes the handle straight away and rethrows, so callers still receive the same exception. Dispose runs directly there, since we are still in the call that opened the overlay; the settled path keeps going through _dispatcher.

For a single operation the visible behaviour should not move. Show still sets the slider range to 0..1 and hides the widgets, Look still shows them at zero before the first report, and the text keeps the same format, so 0 gives "0 %". ILoading and the signature of Show stay as they are. The null checks on the slider and text also remain, so a prefab without them still works, and that also covers a destroyed overlay receiving a late report, which matters because a tutorial step destroys the instance's game object.

One thing still has to be checked: that MetaLoader disposes its handle on every path, including a failed load. It probably does, but if some path forgets, a store operation finishing afterwards no longer happens to hide the overlay for it. I would rather see that as a mistake in the caller than keep a rule under which unrelated work closes somebody else's screen.

Tests should pin down the overlap first: open two handles, dispose them in either order, and expect the target to be active until the second is gone. Then come a double Dispose of one handle beside an open one, an untracked handle opening beside a tracked one at 0.456 with "46 %" still visible, and the switch to the next tracked handle's value. Finally, deactivating the object with a handle open, showing it again and disposing only the new handle should hide the overlay, and a throwing delegate in ExecuteWithLoading should pass its exception on and leave the target inactive.

@@ -2,11 +2,14 @@
  * Shows a loading overlay that survives scene loads and, when a promise is tracked, drives a
  * progress slider and percentage text from it. One instance is kept in a static field, so GetVm
  * either reuses it or instantiates the given prefab. Show activates the overlay and returns a
- * handle. Look on that handle shows the progress widgets, and Dispose hides the overlay again.
- * ExecuteWithLoading runs this sequence around a promise and hides the overlay through the
- * dispatcher once the promise settles, whether it resolves or rejects.
+ * handle. Look on that handle shows the progress widgets, and Dispose closes the handle. Several
+ * handles can be open at once: the overlay stays up until the last of them is closed, and the
+ * widgets follow the oldest one that tracks a promise.
+ * ExecuteWithLoading opens a handle around a promise and closes it through the dispatcher once the
+ * promise settles, whether it resolves or rejects, or at once when the promise cannot be started.
  */
 using System;
+using System.Collections.Generic;
 using RSG;
 using FullMetalMonsters.UI;
 using UnityEngine;
@@ -25,6 +28,9 @@
 		private Slider _progress;
 		[SerializeField]
 		private Text _progresstext;
+
+		// Handles that are still open, oldest first.
+		private readonly List<GameObjectDisabler> _openHandles = new List<GameObjectDisabler>();
 
 		internal static LoadingViewModel instance;
 
@@ -57,74 +63,93 @@
 
 		public ILoading Show()
 		{
-			return new GameObjectDisabler(_targetGameObject, _progress,_progresstext);
+			if (!gameObject.activeInHierarchy || !_targetGameObject.activeInHierarchy)
+			{
+				// The overlay is off, so handles still open were abandoned when it was switched off
+				// from outside. They must not hold it up this time.
+				_openHandles.Clear();
+			}
+			return new GameObjectDisabler(_openHandles, _targetGameObject, _progress, _progresstext);
 		}
 
 		/// <summary>
-		/// The constructor resets the slider to the 0..1 range and the text to zero and keeps both
-		/// hidden until Look is called.
+		/// The constructor sets the slider to the 0..1 range and adds the handle to the open ones.
+		/// The widgets show the oldest open handle that Look was called on, and stay hidden while
+		/// there is none.
 		/// </summary>
 		private class GameObjectDisabler : ILoading
 		{
 			private readonly GameObject _o;
 			private readonly Slider _progress;
 			private readonly Text _progressText;
+			private readonly List<GameObjectDisabler> _open;
+			private bool _tracked;
+			private float _value;
 
-			public GameObjectDisabler(GameObject o, Slider progress, Text progresstext)
+			public GameObjectDisabler(List<GameObjectDisabler> open, GameObject o, Slider progress, Text progresstext)
 			{
+				_open = open;
 				_o = o;
 
 				if (progress != null)
 				{
 					_progress = progress;
-					_progress.gameObject.SetActive(false);
 					_progress.minValue = 0f;
 					_progress.maxValue = 1f;
-					_progress.value = 0f;
 				}
 
 				if (progresstext != null)
 				{
 					_progressText = progresstext;
-					_progressText.gameObject.SetActive(false);
-					_progressText.text = "0 %";
 				}
 
+				_open.Add(this);
+				Refresh();
 				_o.SetActive(true);
 			}
 
 			public void Dispose()
 			{
+				_open.Remove(this);
+				if (_open.Count > 0)
+				{
+					// Another operation still needs the overlay.
+					Refresh();
+					return;
+				}
 				_o.SetActive(false);
 			}
 
 			public void ReportProgress(float progress)
 			{
+				_value = progress;
+				Refresh();
+			}
+
+			private void Refresh()
+			{
+				var shown = _open.Find(h => h._tracked);
+				var progress = shown != null ? shown._value : 0f;
 				if (_progress != null)
 				{
+					_progress.gameObject.SetActive(shown != null);
 					// With the 0..1 range set above, the value passes through unchanged, and 0.456
 					// prints as "46 %".
 					_progress.normalizedValue = progress;
 				}
 				if (_progressText != null)
 				{
+					_progressText.gameObject.SetActive(shown != null);
 					_progressText.text = $"{progress * 100f:F0} %";
 				}
 			}
 
 			public IPromise Look(IPromise promise)
 			{
-				if (_progress != null)
-				{
-					_progress.gameObject.SetActive(true);
-				}
-				if (_progressText != null)
-				{
-					_progressText.gameObject.SetActive(true);
-				}
+				_tracked = true;
+				// Starts from zero so a stale value never appears before the first progress report
+				// arrives.
 				ReportProgress(0f);
-				// Shows zero first so stale text never appears before the first progress report
-				// arrives.
 				return promise.Progress(ReportProgress);
 			}
 		}
@@ -132,10 +157,19 @@
 		public void ExecuteWithLoading(Func<IPromise> promiseGet)
 		{
 			var d = Show();
-			promiseGet().Finally(()=>
+			try
 			{
-				_dispatcher.Invoke(d.Dispose);
-			}).Done();
+				promiseGet().Finally(()=>
+				{
+					_dispatcher.Invoke(d.Dispose);
+				}).Done();
+			}
+			catch
+			{
+				// No promise will settle, so the handle is closed here or it would hold the overlay up.
+				d.Dispose();
+				throw;
+			}
 		}
 	}
 
